Every time a hero card refreshes its equipment slots, each slot with worn equipment allocates another material, even when the icon already draws with one made for that slot. Refreshing cards in a list should stop piling up materials, while icons stay isolated from other widgets.

For a slot whose eid is non-zero, refreshHeroEquip builds a new Material from whatever the icon currently holds, assigns it, and then loads the item icon. The copy exists for a good reason: a change to one slot's material must not reach widgets that share the source. But nothing remembers that a copy was already made, so the next refresh copies the copy. Unity materials are native objects that the garbage collector does not reclaim by itself, so the replaced ones linger. MobileHeroPack calls refreshHeroEquip directly as well as filling cells, so this path runs repeatedly on the same cells.

I want each slot to remember the instance it made and to copy only when the icon is not drawing with that instance. Take a cell with six worn items refreshed ten times: today that makes 60 materials, and with the check it makes six, provided nothing else swaps the icon's material. A slot refreshed once still makes exactly one copy.

Testing only for a remembered instance would be too weak. If other code gives the icon a different material, the slot has to copy that one, as it does now, so I also compare against the icon's current material. The same comparison covers a cell cloned from a filled one: the private array is not carried over by Unity's cloning, so the clone starts with empty entries and makes its own copies. I considered destroying a replaced instance, but such a clone may still be drawing with it, so I leave that alone. The icon load still runs on every refresh, so a changed item is still picked up.

A test should refresh a worn slot twice and expect the same material instance, expect two cells built from one source to hold different instances, and expect a fresh copy after a foreign material is assigned. I should also check that Util.loadItemIcon does not itself replace the material; if it does, the slot simply copies again as it does today.

@@ -78,6 +78,13 @@
     /// </summary>
     private System.Action<Vector2> itemDragCall = null;
 
+    /// <summary>
+    /// The material copy that slot n made for its own icon, or null until slot n first shows worn
+    /// equipment. refreshHeroEquip reuses it while the icon still draws with it. The six entries
+    /// match the config fields eq1 to eq6.
+    /// </summary>
+    private Material[] equipIconMats = new Material[6];
+
 	/// <summary>
 	/// Write-only switch that activates or deactivates the whole cell GameObject.
 	/// </summary>
@@ -402,9 +409,13 @@
                 equipSlotState = HeroEquipSlotState.EQUIPED;
 
                 // Copying the material gives the slot its own instance, so changes to it do not
-                // reach other widgets that shared the source material.
-                Material mat = new Material(inventoryArray[n].texContent.material);
-                inventoryArray[n].texContent.material = mat;
+                // reach other widgets that shared the source material. The copy is skipped while
+                // the icon already draws with this slot's instance.
+                if (equipIconMats[n] == null || inventoryArray[n].texContent.material != equipIconMats[n])
+                {
+                    equipIconMats[n] = new Material(inventoryArray[n].texContent.material);
+                    inventoryArray[n].texContent.material = equipIconMats[n];
+                }
 
                 Util.loadItemIcon(temp, inventoryArray[n].texContent);
                 showEquipItem(n, temp, equipSlotState);
